An EMF record of this kind is created from whatever length the file declares, even when that length cannot be right. Nothing in the payload is read, so a damaged or truncated metafile gets through here unnoticed and any trouble appears later, away from its cause. Creation should fail with a clear data or end-of-stream error when the length is not a multiple of four, or when it clearly exceeds what is left in the stream. Well-formed records, and streams that are absent or cannot seek, must keep working, and the stream position must not move.

Create takes a stream, a type and a length, and hands the type and length straight to the private constructor. The stream is ignored, as the comment there says, and the length is never looked at. For a record with fields, a nonsensical length would probably show up while reading them. This one has none, so nothing at creation can stumble over a bad value.

That matters because the length is the only thing known about the payload. The comment at the top of the file says that Accept has the visitor write the header and then skip, and the distance skipped probably comes from this same number. If it is wrong, the following record is probably read from the wrong offset, or the skip runs off the end of the data. Either failure surfaces somewhere that says nothing about this record, so Create is the right place to refuse it.

Two properties can be judged without knowing what the payload means. EMF records are laid out in 32-bit units, so a valid length is a multiple of four. That holds whether or not the number includes the record header, because the header is eight bytes long. The second property is that the declared bytes must exist, which a seekable stream can answer from Length and Position without reading anything.

The second check needs care over what the length counts. In the format the size covers the header, but I still have to check whether callers pass it unchanged or subtract the header first, and where the stream stands at that point. I therefore allow eight bytes beyond what remains. If the header is counted and already consumed, the bound is exact; under the other convention it lets a shortfall of up to eight bytes through. Missing a tiny truncation is better than rejecting a sound record.

Take a length of 22. At present Create returns a record carrying 22; with the check it throws InvalidDataException, since 22 leaves a remainder of 2. Now take a seekable stream of 300 bytes positioned at 108, with a declared length of 4096. At present that also yields a record. With the check, 192 bytes remain, the allowance makes 200, and 4096 exceeds it, so EndOfStreamException is thrown. A length of 200 at the same position is still accepted, and 204 is refused.

I considered trimming the length to what is available instead of throwing. That would put a number in the record that the file never declared, and it would hide the damage the check is meant to expose. Reading the payload into a buffer would also reveal truncation, but it would move the stream position, which Create leaves alone today and which the later skip probably depends on. Comparing the type with an expected value is a separate question, and I leave the type as it is.

Some inputs must stay valid. A null stream works now because the argument is unused, so it only bypasses the measurement; the same goes for a stream that cannot seek. Both still get the alignment check. A length of zero passes, being a multiple of four and never above the allowance. A position beyond the end of the stream counts as nothing remaining instead of going negative. The sum is done in long, so a length near the top of the uint range cannot wrap around. When the metafile is embedded in a larger stream, the bound is merely looser.

The comments claiming that the stream is unused and that type and length alone suffice have to change too. Tests should pin 22 as misaligned, 200 and 204 on either side of the boundary in the example above, an unchanged Position after a successful call, and acceptance of null and non-seekable streams with an aligned length. Callers will see two exceptions where they used to get a record, so it still has to be checked that the metafile reader lets them surface sensibly.

@@ -1,6 +1,8 @@
 /*
  * Models an EMF record with no fields of its own beyond what the base record holds. Create builds
- * it from type and length alone, and Accept has the visitor write the header and then skip.
+ * it from type and length alone, once the length has been checked: it must be a multiple of four,
+ * and a seekable stream must still hold that many bytes, less the record header. Accept has the
+ * visitor write the header and then skip.
  * Equality, hashing and cloning defer to the base record, since this type adds no state to compare
  * or copy.
  */
@@ -13,6 +15,15 @@
 {
 	internal sealed class EmfInvSetVirtResExtRecord : EmfRecordBase
 	{
+		#region Constants (2)
+
+		// EMF records are laid out in 32-bit units, so every valid length is a multiple of this.
+		private const uint LengthAlignment = 4;
+
+		// Size in bytes of the type and size values that start every EMF record.
+		private const uint RecordHeaderBytes = 8;
+
+		#endregion
 		#region Constructors (2)
 
 		private EmfInvSetVirtResExtRecord(EmfRecordType type, uint length) : base(type, length)
@@ -29,8 +40,34 @@
 		/// <exclude/>
 		public static EmfInvSetVirtResExtRecord Create(Stream stream, EmfRecordType type, uint length)
 		{
-			// The stream argument goes unused, so no payload is read when the record is created.
+			// The payload is never interpreted, so a bad length would go unnoticed unless it is caught
+			// here. The stream is only measured: nothing is read and its position does not move.
+			CheckLength(stream, length);
+
 			return new EmfInvSetVirtResExtRecord(type, length);
+		}
+
+		#endregion
+		#region Validation (1)
+
+		/// <exclude/>
+		private static void CheckLength(Stream stream, uint length)
+		{
+			if (length % LengthAlignment != 0)
+				throw new InvalidDataException(
+					"EmrInvSetVirtResExt record length " + length + " is not a multiple of " + LengthAlignment + ".");
+
+			// Without a seekable stream there is nothing to measure the length against.
+			if (stream == null || !stream.CanSeek)
+				return;
+
+			// The length may count a header that has already been consumed, so that much is allowed
+			// on top of what remains.
+			long available = Math.Max(0L, stream.Length - stream.Position) + RecordHeaderBytes;
+
+			if (length > available)
+				throw new EndOfStreamException(
+					"EmrInvSetVirtResExt record length " + length + " runs past the end of the stream.");
 		}
 
 		#endregion
